The reactivation product list can only be operated with the mouse. The grid is read-only, so pressing Space on a row does nothing, and Tab walks through every cell instead of moving on to the options and buttons. A keyboard user cannot choose which activation IDs to reactivate, and cannot reach Select all from the list. Space on the current row should tick or untick it exactly as a click in the checkbox column does, including the other rows that share its activation ID. Ctrl+A should act like Select all. Tab should leave the list.

At the moment the only way to change a row's check is productGrid_CellClick. Its comment says the checkbox column and the grid are read-only, so the click does not toggle the cell and the handler flips it itself. That design also shuts out the keyboard. A read-only checkbox cell ignores Space, and nothing else in the form reacts to keys in the grid. ReactivateForm_KeyUp handles only F1. A user who tabs into the list can move the current row with the arrow keys but cannot change any check.

I do not want to write a second toggling routine. CellClick already carries the rules that matter. It groups rows by the activation ID in column 4 and gives every row with that ID the same state. It recomputes btnReactivate.Enabled from checkedById and the agreement box. It clears or sets selectAllChkBox by comparing GetAllSelected().Count with the row count. If Space copied any of that, the two paths would drift apart. Instead the new grid KeyDown handler builds a DataGridViewCellEventArgs for column 0 and the current row and passes it to productGrid_CellClick. A keypress then behaves exactly like a click in the checkbox column of that row, wherever the current cell sits in the row.

Select all needs the same treatment. Today selectAllChkBox_Click runs CheckUncheckAll and then sets the button according to the box and the agreement. I move that body into a shared ApplySelectAll method and have the click handler call it. For Ctrl+A the grid handler flips selectAllChkBox.Checked first and then calls ApplySelectAll. That is the order the old comment relies on: the Click event fires after the box has toggled. Setting Checked in code does not raise Click, so the body cannot run twice. The rule stays the same: when agreement is unchecked, neither branch runs and the button keeps its state. Ctrl+A only works while selectAllChkBox is visible, which means some load has found rows.

Both shortcuts set Handled and SuppressKeyPress. Without that, Space would probably fall through to the grid's own handling. Ctrl+A would run the grid's select-all-cells behaviour, which drives SelectionChanged and with it GetAllSelected. Other keys return untouched, so arrows, Home/End and paging behave as before. Only an unmodified Space counts. Shift+Space and Ctrl+Space keep whatever the grid does with them.

Tab is the other half of keyboard use. By default a DataGridView keeps Tab for moving between cells, so a user who enters the list has to cross every cell of every row to get out. Setting productGrid.StandardTab to true in ReactivateForm_Load makes Tab move to the next control, while the arrows still move within the grid. I wire the KeyDown subscription in the same Load block, next to the other grid setup. The handler is new, so I subscribe it in code rather than relying on the designer.

The edge cases come from the reload cycle. RefreshGrid hides productGrid while bckProductLoading runs. RunWorkerCompleted shows it only when productModel has rows, and CheckUncheckAll puts a bool into every chk cell just after. CellClick casts each chk value to bool without a check, so it must not run against an empty list or a half-loaded one. The handler therefore returns at once when the grid is not visible or has no rows. It also ignores Space when CurrentCell is null or its RowIndex is negative, because CellClick takes clickedId from the row whose position equals the index it is given. With no matching row, clickedId would stay null and the dictionary write would fail. A hidden control probably cannot have focus anyway, but the guard costs nothing.

Take an offline example with rows 0 A checked, 1 A checked, 2 B unchecked, the current cell on row 2 and agreement ticked. Today Space does nothing and all three checks stay as they are. With the new lines Space acts as a click on row 2. The first row seen for B holds false, so B becomes true and row 2 gets checked. A stays true on rows 0 and 1. checkedById contains true and agreement is on, so btnReactivate is enabled. GetAllSelected returns {A, B}, so 2 against 3 rows, and Select all is cleared. That is what a mouse click on row 2 gives.

Now take the same list with Select all cleared and agreement ticked, and press Ctrl+A. The box becomes checked. ApplySelectAll ticks all three chk cells and, since the box and agreement are both checked, enables btnReactivate. Pressing Ctrl+A again unchecks the box, clears every row and disables the button. This matches two clicks on Select all. Before this work the same keys would at most select grid cells.

Two comments would become wrong, so I fix them. The Select all comment now describes the shared method and says it is reached both by the click and by Ctrl+A. The CellClick summary gains a sentence saying Space in the grid calls it with column 0 and the current row, so a reader does not think mouse clicks are the only way in. No public member, constructor or behaviour that other code relies on changes. RefreshGrid, which ManualActivation calls on its owner, is untouched. The constructor used at startup and in the tests is untouched too.

A test should create the form and load it with a model of rows A, A, B. It should then set CurrentCell to row 2, send Space to the grid and assert that all three chk cells are true and selectAllChkBox is false. A second case should press Ctrl+A with Select all cleared and assert that every cell is checked. It should also check that with agreement unticked btnReactivate keeps its previous state. A third should press Space while the grid is hidden, or has no rows, and assert that nothing is thrown and nothing changes.

@@ -72,6 +72,12 @@
             productGrid.RowHeadersVisible = false;
             selectAllChkBox.Hide();
 
+            // The grid is read-only, so the keyboard cannot tick a checkbox on its own.
+            // productGrid_KeyDown maps Space and Ctrl+A onto the same logic the mouse uses, and
+            // StandardTab lets Tab leave the grid instead of walking through every cell.
+            productGrid.StandardTab = true;
+            productGrid.KeyDown += productGrid_KeyDown;
+
             btnCancel.Select();
         }
 
@@ -223,10 +229,20 @@
         }
 
         /// <summary>
-        /// The Click event fires after the checkbox has toggled, so CheckUncheckAll sees the new
-        /// state. When agreement is unchecked, neither branch runs and the button keeps its state.
+        /// The Click event fires after the checkbox has toggled, so ApplySelectAll sees the new
+        /// state.
         /// </summary>
         private void selectAllChkBox_Click(object sender, EventArgs e)
+        {
+            ApplySelectAll();
+        }
+
+        /// <summary>
+        /// Shared by the Select all click and Ctrl+A in the grid; both change the box before
+        /// calling it, so CheckUncheckAll sees the new state. When agreement is unchecked, neither
+        /// branch runs and the button keeps its state.
+        /// </summary>
+        private void ApplySelectAll()
         {
             CheckUncheckAll();
             if (!selectAllChkBox.Checked && chkboxAgree.Checked)//if user manually uncheck a check the select all button and had agree the text
@@ -302,7 +318,8 @@
 
         /// <summary>
         /// Only clicks on the checkbox column count. Because the column and the grid are read-only,
-        /// the click does not toggle the cell, so this handler flips it itself.
+        /// the click does not toggle the cell, so this handler flips it itself. Space in the grid
+        /// calls it too, with column 0 and the current row.
         /// </summary>
         private void productGrid_CellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -377,6 +394,39 @@
         }
 
         /// <summary>
+        /// Keyboard counterpart of the checkbox clicks. Space toggles the check of the current row,
+        /// and of every row sharing its activation ID, through productGrid_CellClick. Ctrl+A acts
+        /// like a click on Select all. Other keys keep their normal grid behaviour.
+        /// </summary>
+        private void productGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Nothing to toggle while the grid is hidden for a reload or holds no rows.
+            if (!productGrid.Visible || productGrid.Rows.Count == 0)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None)
+            {
+                DataGridViewCell current = productGrid.CurrentCell;
+                if (current != null && current.RowIndex >= 0)
+                {
+                    productGrid_CellClick(productGrid, new DataGridViewCellEventArgs(0, current.RowIndex));
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.A && e.Modifiers == Keys.Control && selectAllChkBox.Visible)
+            {
+                // The box is flipped first, matching the order of a mouse click on it.
+                selectAllChkBox.Checked = !selectAllChkBox.Checked;
+                ApplySelectAll();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
         /// Called on every visibility change and after a successful online reactivation. It locks
         /// the agreement box and shows the loading indicator; RunWorkerCompleted undoes both.
         /// </summary>
